The scheduler can register the daily NextUpdate task but has no way to take it away again. An uninstaller, or anyone who wants to stop the silent updates, has to open the Task Scheduler and delete the task by hand. They may also have to hunt down the task left under the earlier name. Worse, passing anything that is not a directory still registers a task that points at a non-existent executable. Please add a remove mode, selected by /remove or /uninstall in place of the directory. It should delete the task under both names and report on the console what was removed.

Today the program has exactly one job. Main reads the directory from the first argument and an optional "H:MM" time from the second. It then calls CreateTask, which opens a TaskService and deletes anything under OLD_TASK_NAME and TASK_NAME. Finally it registers a fresh daily definition that runs NextUpdate.exe with /silent. The deletion step already exists, but only as a prelude to creating a new task. There is no path through Main that deletes without creating afterwards.

That matters most for uninstalling. Whatever installs the updater has a way to put the task in place, but nothing in this tool lets it clean up. Suppose an uninstaller tries the obvious call with "/remove" as the only argument. args.Length is 1, so the time block is skipped and hour and minutes stay 17 and 30. CreateTask("/remove", 17, 30) then deletes both tasks and registers a new "NextUpdate" task. Its action path is Path.Combine("/remove", "NextUpdate.exe"), and it is set to start today at 17:30. So the attempt to remove the task leaves behind a task that points at nothing and fails every evening.

I want the first argument to be recognised as a switch before it is treated as a directory. When it equals "/remove" or "/uninstall", ignoring case, Main should only delete. It returns before any time parsing or task creation happens. A real install directory never looks like either word with a leading slash, so taking over those two values does not take any valid directory away from callers. The normal call with a directory and an optional time goes down exactly the same lines as before. For example, a directory plus "6" still schedules 06:30.

The switch values live in a small static array next to the two task-name fields, with a helper that compares against each entry using StringComparison.OrdinalIgnoreCase. That keeps the list in one place, the same way the task names are kept, rather than comparing string literals inline in Main. Accepting both spellings costs nothing. Uninstall scripts tend to use one word or the other, and there is no reason to make a caller guess.

For the removal itself I reuse DeleteTask rather than calling ts.RootFolder.DeleteTask directly. DeleteTask already encodes the rule that a missing task is not an error, which is exactly what an uninstaller wants. Running removal twice, or on a machine where the task was never registered, must not crash. The one thing DeleteTask cannot do today is tell the caller whether anything happened, because it returns void.

So DeleteTask becomes bool. It returns true when RootFolder.DeleteTask completes and false from the catch. CreateTask calls it as a statement and simply discards the result, so its behaviour is unchanged. I rewrite the summary comment to say what the return means while keeping the point that errors are swallowed so creation continues.

The new removal routine opens its own TaskService in a using block, as CreateTask does. It walks TASK_NAME and then OLD_TASK_NAME, and prints a line naming each task it actually deleted. If neither call returns true, it prints a single line saying no scheduled task was removed. I word that message carefully. A false from DeleteTask covers both "not registered" and any other failure, such as a lack of rights to delete it. The message therefore states only that nothing was removed, not that nothing existed. Distinguishing those cases would mean relying on which exception type the library throws for a missing task, and I would rather not build on that here. Exit behaviour stays as it is: Main remains void, and removal never throws on a missing task.

Some edge cases. "/remove" followed by a time argument ignores the time, and I say so in the comment above the new branch so nobody expects it to matter. "/REMOVE" and "/Uninstall" are accepted because of the case-insensitive comparison. Running with no arguments at all still reaches args[0] and throws, exactly as the existing comment says, because the new check is guarded by args.Length > 0. I leave that comment as it stands since it remains true. If only the old "SigmaUpdater" task exists, the routine removes it and reports it by that name. That is the leftover case an upgraded machine would be in.

The header comment at the top of the file currently describes only the create path. I extend it with a sentence about passing /remove or /uninstall in place of the directory to only delete the tasks under both names. Otherwise the first thing a reader sees would be incomplete.

To test this, one check runs the program with "/remove" after a normal install. It should find that the NextUpdate task is gone, that no task points at a "/remove" path, and that the console names the removed task. A second run with the same argument should complete without an exception and print the "no scheduled task was removed" line. A case with "/Uninstall" should behave identically. A regression check that passes a real directory and "8:15" should still find a daily task at 08:15 running NextUpdate.exe /silent from that directory.

@@ -1,7 +1,8 @@
 /*
  * Registers a daily Windows scheduled task that runs NextUpdate.exe with /silent from the given
  * directory. Main reads the directory and an optional time, and CreateTask removes tasks under
- * both names before building and registering the new definition.
+ * both names before building and registering the new definition. Passing /remove (or /uninstall)
+ * in place of the directory only deletes the tasks under both names, so an uninstaller can clean up.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -13,6 +14,14 @@
     {
         static void Main(string[] args)
         {
+            // "/remove" or "/uninstall" in place of the directory unregisters the task instead of
+            // creating it; any further arguments, such as a time, are ignored.
+            if (args.Length > 0 && IsRemoveSwitch(args[0]))
+            {
+                RemoveTasks();
+                return;
+            }
+
             short hour = 17;
             short minutes = 30;
             if (args.Length > 1)
@@ -33,6 +42,17 @@
 
         static string OLD_TASK_NAME = "SigmaUpdater";
         static string TASK_NAME = "NextUpdate";
+        static string[] REMOVE_SWITCHES = { "/remove", "/uninstall" };
+
+        static bool IsRemoveSwitch(string arg)
+        {
+            foreach (string option in REMOVE_SWITCHES)
+            {
+                if (String.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         static void CreateTask(string directory, short hour, short minutes)
         {
@@ -76,15 +96,39 @@
         }
 
         /// <summary>
-        /// Errors, such as the task not existing, are swallowed so creation always continues.
+        /// Deletes the task under the current name and under the earlier name, and reports on the
+        /// console which of them were removed.
         /// </summary>
-        private static void DeleteTask(string taskName, TaskService ts)
+        static void RemoveTasks()
+        {
+            using (TaskService ts = new TaskService())
+            {
+                bool removed = false;
+                foreach (string name in new[] { TASK_NAME, OLD_TASK_NAME })
+                {
+                    if (DeleteTask(name, ts))
+                    {
+                        Console.WriteLine("Removed scheduled task " + name + ".");
+                        removed = true;
+                    }
+                }
+                if (!removed)
+                    Console.WriteLine("No scheduled task was removed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the task was deleted. Errors, such as the task not existing, are
+        /// swallowed and give false, so creation always continues.
+        /// </summary>
+        private static bool DeleteTask(string taskName, TaskService ts)
         {
             try
             {
                 ts.RootFolder.DeleteTask(taskName);
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
     }
 }
